The "CREA DB" button is fragile. It looks for SyviVel_Wash.mdf and .ldf only in the current directory, so launching the program from another folder makes the attach fail with a confusing server error. An already attached database is recognised only when the error text contains "already exists", which a localized server may not produce. The attach should also find the files next to the executable and report clearly which files and folders it searched. It should recognise an attached database by asking the server, and always release its connection.

InstallDBOLD does the whole attach inside one try block. It builds a connection to the SQLSOFT instance on master and opens it. Then it runs sp_attach_db with the database name written as a literal in the SQL text and two parameters, @mdfPath and @ldfPath. Both paths are built by concatenating Environment.CurrentDirectory with a backslash and the file name. On success it closes the connection, closes the window and exits the application. In the catch it tests whether exp.Message contains "already exists". If it does, it shows "The database is available". Otherwise it shows the raw message and the window stays open.

The first weakness is where it looks for the files. The current directory is whatever the launcher chose. A shortcut with another start folder, or a run from a command prompt sitting elsewhere, points it at a folder with no database files. The code never checks that the files exist. The bad path goes straight to the server, which answers with its own error about the physical file. The user sees that message with no hint of which folder was used. The comment above the parameters already admits that the result depends on where the program was launched.

The second weakness is how an existing database is recognised. The only signal is an English substring in the exception text. SQL Server produces that message in the server's language, and this program already uses Italian names throughout. On a localized instance the substring will probably not match. A database that is already attached then comes back as an alarming error instead of the friendly "The database is available".

The third point is smaller but real. conn.Close() is reached only on the success path. When ExecuteNonQuery throws, the connection object is left for the finaliser. The same goes for the SqlCommand.

I want the attach step to do three things differently. It should find the files before talking to the server. It should ask the server whether SyviVel_Wash is already there. And it should release its resources on every path. The search order keeps today's behaviour first: the current directory, then the folder of the executing assembly. The file already computes that folder elsewhere with Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location). Putting the executable's folder first would be tempting. But someone who today deliberately launches from a folder with newer copies of the files would suddenly get the copies next to the exe. Current directory first keeps every setup that works today working exactly as it does.

The data and log file must come from the same folder. Mixing an .mdf from one place with an .ldf from another would at best fail in sp_attach_db and at worst pair files that do not belong together. So the search looks for the first folder that holds both files, not for each file separately. When the current directory and the executable's folder are the same path, I list it only once. That way the error message does not name the same folder twice. The comparison trims trailing backslashes and ignores case, because Windows paths are case-insensitive.

When no folder qualifies, the method shows a message naming both expected files and every folder searched, one per line, and returns before any connection is opened. This message is new text, in English like the existing ones. Nothing is attached and the window stays open, as it does today on failure.

For the existing-database check I query sys.databases for the name, with a parameter, on the connection that is already open on master. COUNT(*) comes back as an int, so casting the ExecuteScalar result to int is safe. If the count is positive, the method shows the same "The database is available" text it shows today and returns without closing the window. That matches what the catch path did when the substring matched, so users who rely on that message see no difference. I keep the "already exists" branch in the catch. It still covers the database being attached between the check and the attach, and an attach that clashes for another reason where the server message happens to be English. Removing it would only lose behaviour. Its comment now has to say it is a fallback.

The name of the database lives in a private constant, NomeDatabase. The catalog query, the file names and the sp_attach_db call then all agree. For the attach I pass the name as a parameter called @dbname, bound to the procedure's @dbname argument. This replaces the N'SyviVel_Wash' literal. The value reaching the server is the same string, so the attached database gets the same name as before. The file paths are built with Path.Combine from the folder found by the search. For an ordinary folder such as C:\Temp this yields exactly what the old concatenation produced. Only when the current directory is a drive root does the old code produce a doubled backslash, and that case now comes out clean.

The connection is declared before the try so a finally block can close it. SqlConnection.Close is safe to call on an already closed connection. The explicit conn.Close() before this.Close() on the success path can therefore stay. The early return for an existing database also goes through the finally. The attach command is disposed after it runs, and the catalog command is wrapped in a using block.

Two examples show the difference. Say the executable sits in D:\Setup with both files beside it, and the program is started with current directory C:\Temp. Today @mdfPath is "C:\Temp\SyviVel_Wash.mdf", the server cannot open it, the raw server error appears, and the window stays open. With the new lines the search finds nothing in C:\Temp and both files in D:\Setup. @mdfPath becomes "D:\Setup\SyviVel_Wash.mdf" and @ldfPath "D:\Setup\SyviVel_Wash.ldf". The attach succeeds, and the window closes and the application exits as before. If neither folder had the files, the user would instead get the new message listing C:\Temp and D:\Setup, without any connection attempt.

The second example is a server where SyviVel_Wash is already attached and messages are localized. Today sp_attach_db fails, the localized text lacks "already exists", and the user sees an error. With the new lines the catalog count is 1, so the method shows "The database is available" and returns before calling sp_attach_db at all. On an English server the visible outcome is unchanged. The message comes from the pre-check instead of the catch.

Other callers need nothing. button1_Click and InstallNamedInstanceOOLD both call InstallDBOLD with no arguments, and its signature stays. The constructor signature, UPDATESQL and the install-script paths are untouched. The header comment describing the "CREA DB" button has to be updated to mention the search and the skip. The comment about paths coming from the current directory becomes false and is rewritten.

A test should pin down the search order and the requirement that both files share a folder. Files only in the current directory must be found there. Files in both folders must resolve to the current directory. An .mdf in one folder and the .ldf in the other must count as not found. Equal folders must be listed once. Against a test instance, a second press of the button must report "The database is available" without raising an error.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms window that sets up a local SQL Server named instance and attaches a database to
  * it. The constructor reads the command-line arguments, and each "I" runs the elevated install
- * script before the window appears. The button whose text is "CREA DB" calls InstallDBOLD to
- * attach the data and log files to the SQLSOFT instance. The button whose text is "INSTALLA DB"
+ * script before the window appears. The button whose text is "CREA DB" calls InstallDBOLD, which
+ * looks for the data and log files in the current directory and then in the executable's folder,
+ * skips the attach when the database is already on the SQLSOFT instance and otherwise attaches
+ * the files to it. The button whose text is "INSTALLA DB"
  * runs the install script again. The other installer helpers signal failure by throwing when the
  * child process exits with a non-zero code.
  */
@@ -15,6 +17,11 @@
     using System.Diagnostics;
 
     public partial class Form1 : Form {
+        /// <summary>
+        /// Nome del database da collegare alla named instance, usato anche per i nomi dei file
+        /// </summary>
+        private const string NomeDatabase = "SyviVel_Wash";
+
         /// <summary>
         /// Costruttore
         /// </summary>
@@ -126,32 +133,96 @@
             InstallDBOLD();
         }
         private void InstallDBOLD() {
+            // Both files must sit in the same folder; the search ends before any connection is
+            // opened, so a missing file is reported by name instead of by the server.
+            string[] cartelle = CartelleRicercaDatabase();
+            string cartellaDatabase = TrovaCartellaDatabase(cartelle);
+            if (cartellaDatabase == null) {
+                MessageBox.Show(string.Format("Database files not found. {0}.mdf and {0}.ldf must be together in one of these folders:{1}{2}",
+                    NomeDatabase, Environment.NewLine, string.Join(Environment.NewLine, cartelle)));
+                return;
+            }
+
+            SqlConnection conn = new SqlConnection();
             try {
-                SqlConnection conn = new SqlConnection();
                 // The instance is reached by machine name plus SQLSOFT, using Windows
                 // authentication, and the connection opens on master.
                 conn.ConnectionString = "Data Source=" + Environment.MachineName + @"\SQLSOFT;Initial Catalog=master;Integrated Security=True;";
                 conn.Open();
 
-                string strsql = @"USE master;EXEC sp_attach_db @dbname = N'SyviVel_Wash' ,  @filename1 = @mdfPath,@filename2 = @ldfPath";
+                // A database already attached to the instance is recognised through the catalog,
+                // whatever language the server uses for its messages, and the window stays open.
+                if (DatabaseGiaPresente(conn)) {
+                    MessageBox.Show("The database is available");
+                    return;
+                }
+
+                string strsql = @"USE master;EXEC sp_attach_db @dbname = @dbname ,  @filename1 = @mdfPath,@filename2 = @ldfPath";
                 SqlCommand myCommand3 = new SqlCommand(strsql, conn);
-                // The file paths come from the current directory, not the executable's folder, so
-                // the result depends on where the program was launched.
-                myCommand3.Parameters.AddWithValue("@mdfPath", Environment.CurrentDirectory + @"\SyviVel_Wash.mdf");
-                myCommand3.Parameters.AddWithValue("@ldfPath", Environment.CurrentDirectory + @"\SyviVel_Wash.ldf");
+                // The file paths come from the folder found above: the current directory first,
+                // then the executable's folder.
+                myCommand3.Parameters.AddWithValue("@dbname", NomeDatabase);
+                myCommand3.Parameters.AddWithValue("@mdfPath", Path.Combine(cartellaDatabase, NomeDatabase + ".mdf"));
+                myCommand3.Parameters.AddWithValue("@ldfPath", Path.Combine(cartellaDatabase, NomeDatabase + ".ldf"));
                 myCommand3.ExecuteNonQuery();
 
+                myCommand3.Dispose();
                 conn.Close();
                 // On success the window closes and the application exits.
                 this.Close();
                 Application.Exit();
             } catch (Exception exp) {
-                // An error whose message contains "already exists" is reported as the database
-                // being available, and any other error shows its message and leaves the window
-                // open.
+                // Fallback for a database attached after the catalog check: an error whose
+                // message contains "already exists" is reported as the database being available,
+                // and any other error shows its message and leaves the window open.
                 if (exp.Message.IndexOf("already exists") >= 0)
                     MessageBox.Show("The database is available");
                 else MessageBox.Show(exp.Message);
+            } finally {
+                // The connection is released on every path, including errors and early returns.
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Cartelle in cui cercare i file del database, nell'ordine di ricerca
+        /// </summary>
+        /// <returns>cartella corrente, poi cartella dell'eseguibile se diversa</returns>
+        private string[] CartelleRicercaDatabase() {
+            string cartellaCorrente = Path.GetFullPath(Environment.CurrentDirectory);
+            string cartellaEseguibile = Path.GetFullPath(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            // The executable's folder is listed only when it differs from the current directory,
+            // so the same folder is not searched or reported twice.
+            if (string.Equals(cartellaCorrente.TrimEnd('\\'), cartellaEseguibile.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) {
+                return new string[] { cartellaCorrente };
+            }
+            return new string[] { cartellaCorrente, cartellaEseguibile };
+        }
+
+        /// <summary>
+        /// Cerca la prima cartella che contiene sia il file dati sia il file di log
+        /// </summary>
+        /// <param name="cartelle">cartelle da esaminare, in ordine</param>
+        /// <returns>la cartella trovata, oppure null</returns>
+        private string TrovaCartellaDatabase(string[] cartelle) {
+            foreach (string cartella in cartelle) {
+                if (File.Exists(Path.Combine(cartella, NomeDatabase + ".mdf"))
+                    && File.Exists(Path.Combine(cartella, NomeDatabase + ".ldf"))) {
+                    return cartella;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Verifica se il database e' gia' collegato all'istanza
+        /// </summary>
+        /// <param name="conn">connessione aperta sul master</param>
+        /// <returns>true se il database esiste gia'</returns>
+        private bool DatabaseGiaPresente(SqlConnection conn) {
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @dbname", conn)) {
+                cmd.Parameters.AddWithValue("@dbname", NomeDatabase);
+                return (int)cmd.ExecuteScalar() > 0;
             }
         }
 
